Saving and rereading the store category list is fragile. A save that fails halfway can leave no list at all, and a category name containing a line break comes back as two broken entries. On reading, one repeated or orphaned entry discards everything after it, and a third-level entry without its own second-level parent lands under the previous top category. The read also reports failure every time.

A failed save should keep the old list. A read should merge repeats, skip and log orphans, keep everything else, and report truthfully. The file format must stay the same.

The category list makes a round trip: `SaveStoreCategsFromeBay` flattens the tree into lines with a leading depth digit, and `ReadStoreCategories` rebuilds the nesting from the position of those lines. Nothing in a line says who its parent is. That makes the format simple, but every line depends on the ones above it being whole and in order. Both halves currently assume the best case, and each has a way of losing data when that does not hold.

On the save side, the write step deletes the existing file first and only then calls `File.WriteAllText`. If the write throws, because the disk is full or another process interferes, the catch logs it and the method returns false, but the previous list is already gone. The next read finds no file and yields an empty tree. A failed refresh from eBay should cost the user nothing more than the refresh.

The second save problem is the name itself. It is concatenated straight into the line, so a line break inside it splits one entry in two. Take a second-level category whose name is "Rookies", a newline, then "1990s", with id 123. The present lines write "2Rookies" followed by "1990s (123)". On reading, the first becomes a second-level key with no id, and the second starts with the digit 1, so it becomes a top-level category called "990s (123)". With line breaks turned into spaces, the file gets the single line "2Rookies 1990s (123)", and it comes back as one second-level key with its id intact. I do not expect such names often, but the damage is out of proportion to the cause.

On the read side, the `switch` uses `Dictionary.Add` for levels one and two. A repeated key throws, the exception leaves the loop, and the catch keeps only what was built before it. A '2' line before any '1' line does the same through a null `lvl2`, and a '3' line before any '2' line through a null `lvl3`. One bad line therefore takes away every good line after it, and the only trace is a logged exception.

There is a quieter fault as well. The '1' case replaces `lvl2` but leaves `lvl3` pointing at the last second-level list of the previous top category. With the lines "1Baseball (10)", "2Rookies (11)", "1Football (20)", "3Vintage (21)", the present code puts "Vintage (21)" under Rookies in Baseball, without any complaint. That is worse than an exception, because the tree looks healthy. Clearing `lvl3` whenever a new top category opens makes the Vintage line an orphan, which it is, and it can then be skipped and counted.

For repeats I merge rather than skip. Consider "1Baseball (10)", "2Rookies (11)", "1Football (20)", "1Baseball (10)", "2Vintage (13)", "1Hockey (30)". Today the fourth line throws, so the tree holds Baseball with Rookies, plus an empty Football, and both Vintage and Hockey are lost. If I merely ignored the repeated line, Vintage would be attached to Football, which is wrong again. Reopening the existing Baseball entry gives Baseball with Rookies and Vintage, then Football, then Hockey. The key contains the id as well as the name, so two entries with equal text really are the same category.

Merging has a consequence at the third level. Those entries live in a plain list that accepts duplicates today, so a branch that appears twice would show its leaves twice once the two copies join. I check `Contains` before adding, which makes the three levels behave alike. These lists are short, so a linear search is fine, and replacing the list with a set would change the public type of `StoreCategories`, which I do not want to do.

Levels one and two need the same get-or-create step on dictionaries with different value types, so a small generic helper, `OpenBranch`, serves both. It returns the existing value or adds a fresh one. The null checks on the current parent stay in the `switch`, where it is clear which parent is missing. An orphaned '2' line leaves `lvl3` null, since no top category has been opened yet, so its '3' children are skipped along with it instead of ending up somewhere else.

The return value also needs to mean something. `bSuccess` starts false and nothing sets it, so a perfect read reports the same as a missing file. I set it after the loop has finished, which makes true mean that the file was there and was read to its end. Skipped lines do not turn it into false, because the tree is still usable; a single warning gives their number and the path. The store window calls this method as a bare statement and ignores the result, so the new true disturbs nothing there.

For the safe write, I put the text in a temporary file beside the target and swap it in with `File.Replace`, or with `File.Move` when there is no earlier file. Keeping the temporary file in the same folder keeps both on one volume, which `File.Replace` needs. The alternative suggested by the present lines is to drop the delete and let `File.WriteAllText` overwrite, but that truncates the old file before the new text is safely down, so it has the same weakness. If the swap itself fails, the temporary file may stay behind; the next save simply overwrites it, so I do not add cleanup that could fail in its own right.

The nested loops that flatten the tree repeat one body three times, and the line break handling would have to be repeated three times too. I turn them into one recursive method that takes the level as a number. It visits a node and then its children, so the order of lines is unchanged, and the limit of three levels becomes a named constant instead of an accident of nesting. The console output stays as it is, with the raw name. The parameter is typed as `IEnumerable<StoreCustomCategoryType>`, which accepts an array or any other collection of that type.

The stored format has to stay put, because existing lists are already on disk and the text "Name (id)" is also what category rules hold: the listing code passes such strings to `ExtractName` and `ExtractID`. For names without line breaks, the save produces the same lines as before. A missing name still comes out as empty text, as string concatenation gives today. Building the text remains outside the `try`, so a null array still throws to the caller rather than turning into a false.

Files that are already well formed read back into the same tree, so the sorted lists the store window shows do not change for them. Files that used to stop early now yield more entries, and a misfiled third-level entry disappears from the wrong place. Both are visible differences, and both are the point of the work. A read that fails with a real I/O error still lands in the catch, is logged, and returns false.

Tests should pin down the round trip first: a tree with all three levels saved and read back gives the same nesting and returns true. After that come the two sample files above, with Vintage skipped in one and merged under Baseball in the other, and the name with the line break. An absent file should give an empty tree and false. For the save, making the temporary path unwritable, for example by creating a folder with that name, should return false and leave the earlier list byte for byte as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a three-level tree of store custom categories and picks categories for a card.
- * SaveStoreCategsFromeBay flattens the category array from eBay into a text file,
- * ReadStoreCategories rebuilds StoreCategories from that file, and the GetCategsLevel methods
+ * SaveStoreCategsFromeBay flattens the category array from eBay into a text file and swaps it in
+ * for the previous one, ReadStoreCategories rebuilds StoreCategories from that file, merging
+ * repeated entries and skipping lines that have no parent, and the GetCategsLevel methods
  * return sorted key lists for each level. Keys keep the text the save writes, "Name (id)", which
  * ExtractName and ExtractID split apart. GetCardCategories filters a list of rules against one
  * card.
@@ -19,6 +20,12 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Depth of the tree. Children below this level are not written.
+        private const int MaxLevel = 3;
+
+        // Added to the target path to name the file that is written before the swap.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Each level-1 key maps to its level-2 keys, and each of those maps to its level-3
         /// entries. It is null until ReadStoreCategories runs. Every string is a file line without
@@ -29,55 +36,75 @@
         /// <summary>
         /// Each node becomes one line: its depth digit, its name, a space and its id in
         /// parentheses, such as "2Rookies (123)". Children follow their parent, so the read side
-        /// can attach them by position. Returns true only when the file was written; a write
-        /// failure is logged and returns false.
+        /// can attach them by position. Line breaks inside a name are written as spaces, because
+        /// one line must hold one node. Returns true only when the file was written; a write
+        /// failure is logged, returns false and leaves the previous file in place.
         /// </summary>
         public static bool SaveStoreCategsFromeBay(StoreCustomCategoryType[] scctc, String FilePathName)
         {
             bool bError = false;
             var sb = new StringBuilder();
-            // Only three levels are walked, so children below level 3 are not written.
-            foreach (var c in scctc)
+            AppendCategories(sb, scctc, 1);
+            try
+            {
+                ReplaceFile(FilePathName, sb.ToString());
+                bError = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("SaveStoreCategsFromeBay", ex);
+            }
+
+            return bError;
+        }
+        /// <summary>
+        /// Writes the nodes of one level, each followed by its own children, down to MaxLevel.
+        /// </summary>
+        private static void AppendCategories(StringBuilder sb, IEnumerable<StoreCustomCategoryType> categs, int level)
+        {
+            foreach (var c in categs)
             {
                 Console.WriteLine(c.Name + " " + c.CategoryID.ToString());
-                sb.AppendLine("1" + c.Name + " (" + c.CategoryID.ToString() + ")");
-                if (c.ChildCategory != null)
+                sb.AppendLine(level.ToString() + ToSingleLine(c.Name) + " (" + c.CategoryID.ToString() + ")");
+                if (level < MaxLevel && c.ChildCategory != null)
                 {
-                    foreach (var c2 in c.ChildCategory)
-                    {
-                        Console.WriteLine(c2.Name + " " + c2.CategoryID.ToString());
-                        sb.AppendLine("2" + c2.Name + " (" + c2.CategoryID.ToString() + ")");
-                        if (c2.ChildCategory != null)
-                        {
-                            foreach (var c3 in c2.ChildCategory)
-                            {
-                                Console.WriteLine(c3.Name + " " + c3.CategoryID.ToString());
-                                sb.AppendLine("3" + c3.Name + " (" + c3.CategoryID.ToString() + ")");
-                            }
-                        }
-                    }
+                    AppendCategories(sb, c.ChildCategory, level + 1);
                 }
             }
-            try
-            {
-                if (File.Exists(FilePathName))
-                {
-                    File.Delete(FilePathName);
-                }
-                File.WriteAllText(FilePathName, sb.ToString());
-                bError = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error("SaveStoreCategsFromeBay", ex);
-            }
-
-            return bError;
+        }
+        /// <summary>
+        /// Turns each line break in a name into one space. A missing name gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null)
+                return "";
+            return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        /// <summary>
+        /// Writes the text beside the target first and swaps it in only once it is complete, so a
+        /// failed write does not cost the file that is already there. A temporary file left by a
+        /// failed swap is overwritten by the next save.
+        /// </summary>
+        private static void ReplaceFile(string filePathName, string text)
+        {
+            string tempPath = filePathName + TempSuffix;
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(filePathName))
+            {
+                File.Replace(tempPath, filePathName, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePathName);
+            }
         }
         /// <summary>
         /// Replaces StoreCategories with a new tree, which stays empty if the file is absent. Each
         /// line attaches to the latest parent read above it, so a file written by
-        /// SaveStoreCategsFromeBay comes back with the same nesting.
+        /// SaveStoreCategsFromeBay comes back with the same nesting. A repeated entry is merged
+        /// with the first one, and a line without a parent is skipped; the number of skipped lines
+        /// is logged. Returns true when the file was there and was read to its end.
         /// </summary>
         public bool ReadStoreCategories(String FilePathName)
         {
@@ -85,6 +112,7 @@
             StoreCategories = new Dictionary<string, Dictionary<string, List<string>>>();
             Dictionary<string, List<string>> lvl2 = null;
             List<string> lvl3 = null;
+            int skipped = 0;
 
             try
             {
@@ -100,24 +128,33 @@
                             switch (l[0])
                             {
                                 case '1':
-                                    lvl2 = new Dictionary<string, List<string>>();
-                                    // A repeated name at the same level makes Add throw. The
-                                    // exception is logged and the tree keeps only the entries read
-                                    // before it.
-                                    StoreCategories.Add(l.Substring(1), lvl2);
+                                    lvl2 = OpenBranch(StoreCategories, l.Substring(1));
+                                    // The last level-2 entry belongs to the previous level-1
+                                    // entry, so a '3' line must not attach to it any more.
+                                    lvl3 = null;
                                     break;
                                 case '2':
-                                    lvl3 = new List<string>();
-                                    // A '2' line before any '1' line finds lvl2 null, and reading
-                                    // ends in the catch with what was built so far.
-                                    lvl2.Add(l.Substring(1), lvl3);
+                                    // Without a '1' line above, lvl3 stays null too, so the
+                                    // children of a skipped '2' line are skipped with it.
+                                    if (lvl2 != null)
+                                        lvl3 = OpenBranch(lvl2, l.Substring(1));
+                                    else
+                                        skipped++;
                                     break;
                                 case '3':
-                                    lvl3.Add(l.Substring(1));
+                                    if (lvl3 == null)
+                                        skipped++;
+                                    else if (!lvl3.Contains(l.Substring(1)))
+                                        lvl3.Add(l.Substring(1));
                                     break;
                             }
                         }
                     }
+                    if (skipped > 0)
+                    {
+                        log.Warn("ReadStoreCategories: skipped " + skipped.ToString() + " line(s) without a parent in " + FilePathName);
+                    }
+                    bSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -128,6 +165,20 @@
 
 
             return bSuccess;
+        }
+        /// <summary>
+        /// Returns the branch stored under the key, adding an empty one when the key is new. A
+        /// repeated line therefore goes on filling the branch that its first occurrence opened.
+        /// </summary>
+        private static T OpenBranch<T>(Dictionary<string, T> level, string key) where T : new()
+        {
+            T branch;
+            if (!level.TryGetValue(key, out branch))
+            {
+                branch = new T();
+                level.Add(key, branch);
+            }
+            return branch;
         }
         /// <summary>
         /// Returns a sorted copy of the level-1 keys, or null when nothing has been read.
